Picking up an item whose effect is already in the saved game can throw. Key items (link, griffonEgg, the captain, robot and guard keys) and map pieces are written with plain dictionary adds. A second pickup of the same name fails on the existing entry and skips every effect after it. This can happen with chest- or utility-spawned items that do not register their destruction.

Every effect should be safe to apply again. Repeat keys should stack as counts and a repeat map piece should be ignored. Ammo, equipment and count effects should each be defined once.

The pickup handler applies an item's effect through a long run of independent `if ( nameItem == ... )` blocks. Most of them are safe to run any number of times. Money is added, ammo is incremented and clamped, and the magnetite capsule and the villa and cookie items check `ContainsKey` before they count. A few blocks are not safe. The map block calls `SavedGame.Get().story.Add(splitted[1] + "Map", "found")`. Each key block calls `SavedGame.Get().inventory.Add(name, 1)`. If story and inventory are ordinary dictionaries, which their use with `ContainsKey` and the indexer suggests, `Add` throws as soon as the key is already there.

The same name can reach those blocks a second time. The destroy marker only stops the same scene object from coming back, and only when `registerDestruction` is true. The chest code and a helper in the utility code both set `registerDestruction = false` on items they spawn. Such an item leaves no record behind, and the next time its source spawns it, it can be picked up again. Two map pieces that share a region prefix, such as two different objects named map_forest, also collide on the same story key. Neither case depends on a bug elsewhere. Both follow from the names used here.

When the throw happens, its timing makes it worse. `Destroy(gameObject)` has already been called and the "destroy" marker may already be written, so the item is gone either way. For a map piece, the exception stops the handler partway. Every block after the map check is skipped: blue and red magnetite money, the `theStolenMagnetite` mission, fruit and ammo counts, equipment, and the inventory counting for `inventoryAdd`. For a key, the throw skips the capsule and `inventoryAdd` counting that follows. Either way the player loses part of the pickup and sees nothing.

The second weakness is how the code is laid out. That is what made the inconsistency easy to miss. The ammo blocks each repeat the same two-line increment-then-`Mathf.Clamp` pair. The only differences are the `ItemName` and the amount. The pick-and-assign items repeat `EnableItem` followed by a `controls.primary` or `controls.secondary` assignment. The counted items come in two styles. Some use the guarded increment and some use a bare `Add`. A maintainer adding a new key would copy the nearest block, and the nearest blocks are the unsafe ones.

I want each effect defined once, in a small private helper on this class. The first helper adds an amount to an item's ammo and clamps it to 0 to `ammoMax`, using the exact expression forms the blocks use today. The second enables an item and assigns it to the primary or secondary control. The third counts one more of a name in the inventory, starting at 1 when the name is absent. The item blocks then only pick the helper and its arguments. The key items join the magnetite capsule in a single condition that goes through the counting helper. That makes a repeat key a count of 2 instead of an exception.

I considered turning the whole chain into a `switch` on `nameItem`. It reads well, but it would quietly change behaviour that depends on blocks not being exclusive. `inventoryAdd` is checked on top of the name. An item named magnetiteCapsule with `inventoryAdd` set is counted twice today, by its own block and by the shared one. Any magnetite also goes through the `Contains("magnetite")` money-use check. A switch would tempt me to fold the villa items into the same case as the keys. That would double-count villaBook when `inventoryAdd` is set, where today it counts once through the single `||` condition. Keeping the `if` chain and changing only the bodies keeps those overlaps as they are.

For the map piece I keep the existing value instead of overwriting it. I compute the key once, and only when `ContainsKey` is false do I log "Story Add" and call `Add`. The stored value is always "found", so overwriting would give the same state. Skipping is still clearer about intent, and it avoids a misleading log line on the second piece. The story key format, `splitted[1] + "Map"`, stays the same, so saved games and story checks that look for forestMap keep working.

Two existing behaviours must survive the ammo helper. First, the bomb's first find sets ammo to 9 in the story section, and the bomb block then adds 1 and clamps. The comment there promises a first bomb ends at 10, clamped to `ammoMax`. The bomb block becomes `AddAmmo(ItemName.Bomb, 1)`, which does the same increment and clamp, so the promise holds. Second, the bow and magnetic bow grants of 50 and 100 are deliberately not clamped, and the comment in the regen fruit block says so. Those two lines stay as raw `+=` next to the new equip call, and I keep that comment. I only add a note that the clamping is done in the helper.

The helper takes an `int` amount. The original code added integer literals, 1 and 5, so this works whether `ammo` is an int or a float. The clamp keeps calling `Mathf.Clamp` with the same three arguments, and overload resolution picks the same overload as before. I index `SavedGame.Get().hero.items[(int)item]` directly rather than copying an element into a local. If the elements happen to be structs, a local copy would drop the change. The current code avoids that trap, and so does the helper.

The equip helper keeps the order the blocks use now: first `EnableItem`, then the control assignment. A boolean chooses primary for the bo and secondary for the slingshot, bow, magnetic bow and grapple. The grapple still sets its range to 40 right after, so the comment about magnetic powder doubling being replaced stays true. Flute, fins and the magnetic gauntlet enable without assigning a control, so they stay as they are.

Two examples. Take an item named captainKey, picked up when inventory already holds captainKey with 1. Today the `Add` throws and anything after it is skipped. With the new lines the count becomes 2 and the handler runs to the end. Take a first pickup of captainKey. Today it stores 1, and it will still store 1, so nothing changes for anyone who only ever picks a key once. Now a second map_forest piece. Today the story already has forestMap, so `Add` throws and every later block is skipped. With the new lines nothing is added, forestMap stays "found", and no exception occurs. An arrows pickup with 48 arrows and `ammoMax` 50 gives 50 before and after.

The one difference a caller could notice is that a key's inventory value can now exceed 1 after repeat pickups. Code that reads a key probably tests `ContainsKey` or compares against a positive count. It still has to be checked whether anything compares a key's count with 1 exactly. I also update the header comment to say that repeated pickups of counted items and map pieces add to the saved state instead of failing.

A test should pin down several things. Two pickups of each key name should give a count of 2 without throwing. Two map pieces with the same region should leave exactly one "found" entry and still apply the effects that follow, for example `inventoryAdd` counting. The bomb should reach 10 on its first find when `ammoMax` allows it. Arrows should clamp at `ammoMax`. The bow grant should stay unclamped. A magnetiteCapsule with `inventoryAdd` set should still count 2 per pickup, as it does today.

@@ -3,7 +3,8 @@
  * it, and removes it if it falls below -2000 or is already recorded as taken. When the player
  * touches it, the item spawns a taken-item effect and sounds, then disables and destroys itself.
  * It also records the pickup in the saved game and applies the item's effect by name: money, ammo,
- * upgrades, unlocked items, control assignments or inventory counts. OnEnable reads the same items
+ * upgrades, unlocked items, control assignments or inventory counts. Repeated pickups of a counted
+ * item or map piece add to what is saved instead of failing. OnEnable reads the same items
  * record, so taken items do not reappear.
  */
 using UnityEngine;
@@ -168,12 +169,17 @@
 				SavedGame.Get().hero.money += 1;
 			}
 			
-			// A name like map_forest adds the story key forestMap with the value found.
+			// A name like map_forest adds the story key forestMap with the value found. Another
+			// piece of an already found map keeps the existing key.
 			if ( nameItem.Length >= 4 && nameItem.Substring(0, 4) == "map_")
 			{
 				string [] splitted = nameItem.Split('_');
-				Debug.Log("Story Add " + splitted[1] + "Map");
-				SavedGame.Get().story.Add(splitted[1] + "Map", "found");
+				string mapKey = splitted[1] + "Map";
+				if(!SavedGame.Get().story.ContainsKey(mapKey))
+				{
+					Debug.Log("Story Add " + mapKey);
+					SavedGame.Get().story.Add(mapKey, "found");
+				}
 			}
 
 			if ( nameItem == "blueMagnetite" )
@@ -195,36 +201,31 @@
 			
 			if ( nameItem == "regenFruit" )
 			{
-				SavedGame.Get().hero.items[(int)ItemName.RegenFruit].ammo += 1;
-				// Each stackable pickup is clamped to 0 to ammoMax. For example, 48 arrows with a
-				// maximum of 50 plus 5 gives 50. The bow and magnetic bow grants below are not
-				// clamped.
-				SavedGame.Get().hero.items[(int)ItemName.RegenFruit].ammo = Mathf.Clamp(SavedGame.Get().hero.items[(int)ItemName.RegenFruit].ammo, 0, SavedGame.Get().hero.items[(int)ItemName.RegenFruit].ammoMax);
+				// Each stackable pickup goes through AddAmmo and is clamped to 0 to ammoMax. For
+				// example, 48 arrows with a maximum of 50 plus 5 gives 50. The bow and magnetic bow
+				// grants below are not clamped.
+				AddAmmo( ItemName.RegenFruit, 1 );
 			}
 			
 			if ( nameItem == "apple" )
 			{
 				SavedGame.Get().hero.EnableItem( ItemName.Apple );
-				SavedGame.Get().hero.items[(int)ItemName.Apple].ammo += 1;
-				SavedGame.Get().hero.items[(int)ItemName.Apple].ammo = Mathf.Clamp(SavedGame.Get().hero.items[(int)ItemName.Apple].ammo, 0, SavedGame.Get().hero.items[(int)ItemName.Apple].ammoMax);
+				AddAmmo( ItemName.Apple, 1 );
 			}
 			
 			if ( nameItem == "arrows" )
 			{
-				SavedGame.Get().hero.items[(int)ItemName.Arrow].ammo += 5;
-				SavedGame.Get().hero.items[(int)ItemName.Arrow].ammo = Mathf.Clamp(SavedGame.Get().hero.items[(int)ItemName.Arrow].ammo, 0, SavedGame.Get().hero.items[(int)ItemName.Arrow].ammoMax);
+				AddAmmo( ItemName.Arrow, 5 );
 			}
 			
 			if ( nameItem == "bomb" )
 			{
-				SavedGame.Get().hero.items[(int)ItemName.Bomb].ammo += 1;
-				SavedGame.Get().hero.items[(int)ItemName.Bomb].ammo = Mathf.Clamp(SavedGame.Get().hero.items[(int)ItemName.Bomb].ammo, 0, SavedGame.Get().hero.items[(int)ItemName.Bomb].ammoMax);
+				AddAmmo( ItemName.Bomb, 1 );
 			}
 			
 			if ( nameItem == "magneticArrow" )
 			{
-				SavedGame.Get().hero.items[(int)ItemName.MagneticArrow].ammo += 5;
-				SavedGame.Get().hero.items[(int)ItemName.MagneticArrow].ammo = Mathf.Clamp(SavedGame.Get().hero.items[(int)ItemName.MagneticArrow].ammo, 0, SavedGame.Get().hero.items[(int)ItemName.MagneticArrow].ammoMax);
+				AddAmmo( ItemName.MagneticArrow, 5 );
 			}
 			
 			if ( nameItem == "magneticPowder" )
@@ -238,34 +239,29 @@
 
 			if ( nameItem == "bo" )
 			{
-				SavedGame.Get().hero.EnableItem( ItemName.Bo );
-				SavedGame.Get().controls.primary = ItemName.Bo;
+				EquipItem( ItemName.Bo, true );
 			}
 
 			if ( nameItem == "slingshot" )
 			{
-				SavedGame.Get().hero.EnableItem( ItemName.Stones );
-				SavedGame.Get().controls.secondary = ItemName.Stones;
+				EquipItem( ItemName.Stones, false );
 			}
 
 			if ( nameItem == "bow" )
 			{
-				SavedGame.Get().hero.EnableItem( ItemName.Arrow );
-				SavedGame.Get().controls.secondary = ItemName.Arrow;
+				EquipItem( ItemName.Arrow, false );
 				SavedGame.Get().hero.items[(int)ItemName.Arrow].ammo += 50;
 			}
 			
 			if ( nameItem == "magneticBow" )
 			{
-				SavedGame.Get().hero.EnableItem( ItemName.MagneticArrow );
-				SavedGame.Get().controls.secondary = ItemName.MagneticArrow;
+				EquipItem( ItemName.MagneticArrow, false );
 				SavedGame.Get().hero.items[(int)ItemName.MagneticArrow].ammo += 100;
 			}
 			
 			if ( nameItem == "grapple" )
 			{
-				SavedGame.Get().hero.EnableItem( ItemName.Grapple );
-				SavedGame.Get().controls.secondary = ItemName.Grapple;
+				EquipItem( ItemName.Grapple, false );
 				// This sets the range to 40 outright, so magnetic powder doubling done before the
 				// grapple is found is replaced.
 				SavedGame.Get().hero.items[(int)ItemName.Grapple].range = 40.0f;
@@ -287,52 +283,14 @@
 				SavedGame.Get().hero.EnableItem( ItemName.MagneticGauntlet );
 			}
 			
-			if ( nameItem == "link" )
-			{
-				SavedGame.Get().inventory.Add("link", 1);
-			}
-
-			if ( nameItem == "griffonEgg" )
-			{
-				SavedGame.Get().inventory.Add("griffonEgg", 1);
-			}
-			
-			if ( nameItem == "captainKey" )
-			{
-				SavedGame.Get().inventory.Add("captainKey", 1);
-			}
-			
-			if ( nameItem == "captainKey2" )
-			{
-				SavedGame.Get().inventory.Add("captainKey2", 1);
-			}
-			
-			if ( nameItem == "robotKey" )
-			{
-				SavedGame.Get().inventory.Add("robotKey", 1);
-			}
-			
-			if ( nameItem == "robotKey2" )
-			{
-				SavedGame.Get().inventory.Add("robotKey2", 1);
-			}
-			
-			if ( nameItem == "guardKey" )
-			{
-				SavedGame.Get().inventory.Add("guardKey", 1);
-			}
-
-			if ( nameItem == "magnetiteCapsule" )
-			{
-				// The count starts at 1 on the first pickup and increments after that.
-				if(!SavedGame.Get().inventory.ContainsKey(nameItem))
-				{
-					SavedGame.Get().inventory[nameItem] = 1;
-				}
-				else
-				{
-					SavedGame.Get().inventory[nameItem] += 1;
-				}
+			// Keys, the link, the griffon egg and magnetite capsules are counted. The count starts
+			// at 1 on the first pickup, and a repeat pickup increments it instead of failing.
+			if ( nameItem == "link" || nameItem == "griffonEgg" ||
+			    nameItem == "captainKey" || nameItem == "captainKey2" ||
+			    nameItem == "robotKey" || nameItem == "robotKey2" ||
+			    nameItem == "guardKey" || nameItem == "magnetiteCapsule" )
+			{
+				AddToInventory( nameItem );
 			}
 			
 			// These names, or any item with inventoryAdd set, are counted in the inventory the
@@ -340,15 +298,42 @@
 			if( nameItem == "villaBook" || nameItem == "villaKey" ||
 			   nameItem == "cookies" || inventoryAdd )
 			{
-				if(!SavedGame.Get().inventory.ContainsKey(nameItem))
-				{
-					SavedGame.Get().inventory[nameItem] = 1;
-				}
-				else
-				{
-					SavedGame.Get().inventory[nameItem] += 1;
-				}
-			}
+				AddToInventory( nameItem );
+			}
+		}
+	}
+
+	// Adds amount to the ammo of item and clamps the result to 0 to ammoMax.
+	void AddAmmo(ItemName item, int amount)
+	{
+		SavedGame.Get().hero.items[(int)item].ammo += amount;
+		SavedGame.Get().hero.items[(int)item].ammo = Mathf.Clamp(SavedGame.Get().hero.items[(int)item].ammo, 0, SavedGame.Get().hero.items[(int)item].ammoMax);
+	}
+
+	// Enables item and assigns it to the primary or the secondary control.
+	void EquipItem(ItemName item, bool primary)
+	{
+		SavedGame.Get().hero.EnableItem( item );
+		if(primary)
+		{
+			SavedGame.Get().controls.primary = item;
+		}
+		else
+		{
+			SavedGame.Get().controls.secondary = item;
+		}
+	}
+
+	// Counts one more of key in the inventory, starting at 1 when it is absent.
+	void AddToInventory(string key)
+	{
+		if(!SavedGame.Get().inventory.ContainsKey(key))
+		{
+			SavedGame.Get().inventory[key] = 1;
+		}
+		else
+		{
+			SavedGame.Get().inventory[key] += 1;
 		}
 	}
 
